The example's fight with dich3 holds the stick right and plays frames until the enemy has been destroyed, with no other way out. If the scripts never kill it, the run hangs forever and prints nothing after the last hit line. That can happen when a shot misses, no bullet spawns, or the score logic changes.

The fight should stop after a bounded number of frames. The limit should be settable on the command line. The output should say that dich3 survived, and the run should end with a failing exit status. A successful run should print exactly what it prints today.

The fight is a bare `while (stage.enemy)` loop. Each pass calls `Engine.Play(frame)`. Any `Bullet` whose x lies within 0.5 of the enemy gets `OnTriggerEnter2D` sent to it once, tracked by the `entered` set. The loop only ends when the Object bool conversion turns false after the engine has destroyed dich3 at the end of a frame. The whole termination therefore rests on the game scripts working. If the hero's shots never reach the enemy's x, or the bullet scripts stop destroying it on contact, nothing breaks the loop. The program spins with no output, because hit lines are only printed on contact. For a driver whose job is to show what the scripts compute, a silent hang is the worst outcome: it shows nothing about the failure.

I want a frame budget for that loop only. The default should be large enough that a working stage never reaches it. I pick 200 frames, which at `frame` = 0.1 is 20 seconds of simulated play. It can be overridden with `--max-frames N`. The program reads nothing from the command line yet, so I parse `args` at the top. Any argument other than a well-formed `--max-frames` followed by an integer above 0 gets a usage message on standard error and exit code 2. A wrong argument is almost always a mistake, and silently ignoring it would hide a typo in the flag. The one visible change for existing invocations is that stray arguments, which were ignored until now, are now rejected.

I could have capped simulated time instead, comparing accumulated seconds against a limit. The loop already counts in whole `Engine.Play(frame)` calls, and `frame` is a constant, so frames are the natural unit. A frame count is also what someone reading the hit lines would reason in. A second cap on hits would also be possible. But a stage where shots never land produces zero hits, so a hit cap would not stop the hang at all. Only the frame count bounds every case.

The loop condition becomes `stage.enemy && fightFrames < maxFightFrames`, and a counter is incremented right after each `Engine.Play`. Checking `stage.enemy` first keeps today's behaviour exactly when dich3 dies. On the frame where it is destroyed, the inner `stage.enemy &&` guard already skips further hits, and the next condition check ends the loop before the cap matters. The comment above the loop claims it "ends only once stage.enemy reads false", which would no longer be true, so I reword it to name both exits.

After the loop I capture `stage.enemy` into a bool. If dich3 is still standing, I print one extra line with the frame count and the number of hits delivered, and label the report differently. A report titled "stick right until dich3 dies" would be false in that case. When the enemy did die, the label stays exactly "stick right until dich3 dies" and no extra line appears. A normal run's output is then byte-for-byte what it is now.

The later steps (jump on map4, the homdan1 pickup, the spread shot, the vedich goal) do not touch the enemy. So I let them run even after a failed fight. Their reports are still informative, and stopping early would hide the rest of the stage's behaviour. To keep a failed fight from looking like success to anything driving this program, I set `Environment.ExitCode = 1` at the very end when dich3 survived. I use `ExitCode` rather than `Environment.Exit`, so the remaining steps and reports still complete. The header comment at the top also gets a sentence about the option, since that is where someone would look for how to run the example.

Consider two example runs. With no arguments and a stage whose scripts kill dich3 in, say, 12 frames, the present lines play 12 frames and print the hits and the report. The new lines do the same, with `fightFrames` reaching 12 against a limit of 200, and the exit code stays 0. With `--max-frames 5` on a stage where no shot ever gets within 0.5 of the enemy, the present lines loop forever. The new lines play exactly 5 frames and print "dich3 still standing after 5 frames (0 hits), giving up on the fight". They then report under "stick right for 5 frames, dich3 alive", carry on through the remaining steps, and exit with 1. An argument such as `--max-frames 0` or `--max-frames x` exits with 2 before any frame plays.

Edge cases: a limit of 1 still plays one frame, because the counter starts at 0 and `0 < 1` holds. A flag given twice simply takes the last value. A lone `--max-frames` with no number fails the `a + 1 < args.Length` check and is rejected rather than read past the end of `args`. The loop variable for argument parsing is named `a`, though `i` would not clash with the later `for (int i ...)` either, since each loop's variable is scoped to its own loop.

A test should pin down three things. A normal run's output is unchanged and its exit code is 0. A stage where the enemy cannot die ends after exactly the given number of `Engine.Play` calls in the fight, prints the survival line, and exits with 1. Malformed arguments exit with 2 before the first frame.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for stage Man_1. It builds the scene's objects from the game's
 // classes (Stage), plays frames, delivers the contacts that the engine's physics would, and prints
-// what the scripts computed after each step.
+// what the scripts computed after each step. Run with "--max-frames N" to change how many frames
+// the fight with dich3 may last before it is given up (200 by default).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,22 @@
 // to the clock, so with the stick at full right the joystick's own Update moves XAxisTransform by
 // 1 × 2 × 0.1 = 0.2 per frame.
 const float frame = 0.1f;
+// The fight below plays frames until dich3 is destroyed. If the scripts never kill it, that loop
+// would never end, so it stops after this many frames: 200 × 0.1 = 20 seconds of play by default.
+int maxFightFrames = 200;
+for (int a = 0; a < args.Length; a++)
+{
+    if (args[a] == "--max-frames" && a + 1 < args.Length && int.TryParse(args[a + 1], out var limit) && limit > 0)
+    {
+        maxFightFrames = limit;
+        a++;
+    }
+    else
+    {
+        Console.Error.WriteLine($"unknown or bad argument \"{args[a]}\"; usage: [--max-frames N] with N above 0");
+        Environment.Exit(2);
+    }
+}
 var stage = new Stage();
 // Saved before the first Engine.Play, which is the frame that sends Start to each behaviour of the
 // scene.
@@ -40,11 +57,13 @@
 // frames is delivered once.
 var entered = new HashSet<Bullet>();
 int hits = 0;
-// Ends only once stage.enemy reads false, which the Object bool conversion gives after the engine
-// has destroyed it at the end of a frame.
-while (stage.enemy)
+// Ends once stage.enemy reads false, which the Object bool conversion gives after the engine has
+// destroyed it at the end of a frame, or after maxFightFrames frames with dich3 still standing.
+int fightFrames = 0;
+while (stage.enemy && fightFrames < maxFightFrames)
 {
     Engine.Play(frame);
+    fightFrames++;
     foreach (var shot in Object.FindObjectsOfType<Bullet>())
     {
         // Without physics, a hit is any shot within 0.5 of the enemy along x, whatever its y.
@@ -57,7 +76,10 @@
         }
     }
 }
-Report("stick right until dich3 dies");
+bool enemySurvived = stage.enemy;
+if (enemySurvived)
+    Console.WriteLine($"  dich3 still standing after {fightFrames} frames ({hits} hits), giving up on the fight");
+Report(enemySurvived ? $"stick right for {maxFightFrames} frames, dich3 alive" : "stick right until dich3 dies");
 
 stage.joystick.On_Manual(new Vector2(0, 0));
 // The ground contact is delivered before the press, outside any frame, as when the hero has
@@ -79,3 +101,8 @@
 // Reported with no further frame, so it shows only what the contact handlers did at once.
 stage.hero.SendMessage("OnCollisionEnter2D", new Collision2D(stage.goal));
 Report("touching vedich");
+
+// A run where dich3 outlived the frame limit still plays the later steps, but exits with 1 so a
+// script comparing runs can tell it apart from one where the fight finished.
+if (enemySurvived)
+    Environment.ExitCode = 1;
